In jy_ocombitrademodelstockupdate, the packed column names are spelled out separately where the header is declared and where a row is read back, and ReportCode appears a third time in the setter's length check. The report code limit of 32 and the 16/8 sizes of the two weight columns are repeated as well. If one copy drifts, nothing fails: the read quietly returns its fallback, so a weight could become zero. Please have each column name and each repeated size stated only once in the class. Column names, order, sizes, fallbacks and public members must stay exactly as they are.

This class describes one row in two directions. PackRowHeader declares six columns by name and type, and UnpackRow fetches the same six by name. The two methods have to agree on every name, yet each holds its own string literals, so the agreement rests on somebody having typed the same word twice. ReportCode is typed a third time, in the setter, where it goes to CheckString along with the limit 32, and that limit is itself a second copy of the one in the header declaration.

What makes this more than a matter of taste is how a mismatch behaves. Every read in UnpackRow carries a fallback: 0 for the two ints, an empty string for the report code and 0.0 for the three doubles. A name that matches no column therefore most likely comes back as an ordinary-looking value, not as an error. For AmountWeight or Weights, a silent 0.0 is a plausible number, which makes the mistake hard to spot later.

Take a row whose AmountWeight is 0.25. Today the header declares "AmountWeight", the read asks for "AmountWeight", and the property ends up as 0.25. With one shared name the same two calls receive the same string, and the result is still 0.25. Now suppose a later change slips and the read asks for "AmountWeigth". Today that compiles and should leave 0.0 in the field. When both methods refer to one identifier, the same slip in the identifier is a compile error.

The remedy is to give each column name a private constant at the top of the class and use it in both directions, and in the setter for ReportCode. I considered deriving the names from the properties with nameof, since the spellings coincide at present. That would tie the packed name to the C# name, so renaming a property would change what goes over the wire without anyone intending it. It also asks for a newer language version than I can assume here. Plain string constants keep the packed name as a deliberate, separate fact.

I also thought about a table of columns that both methods would loop over. The columns differ in type, the add calls take different arguments, and the reads assign to different fields, so a loop would need delegates or a switch for only six entries. That would be harder to read than the six straight calls, and the calls themselves are not the problem. Only the repeated literals are.

For the sizes I want the same treatment, but only where a value is really repeated. The 32 appears in the setter and in the header, and the two have to match: if the check allowed more than the column declares, an overlong code could get past the setter. The pair 16 and 8 appears on both AmountWeight and Weights. AmountStatic uses 20 and 4 once, so those stay as literals. Naming them would add indirection without removing any duplication.

The constants must not alter which overloads are chosen. A const int holding 32, 16 or 8 is a constant expression just as the literal is, so it converts implicitly in the same cases, even if a parameter turns out to be a narrower integer type. The string constants are ordinary string arguments. The value passed to CheckString is still passed by reference, and the assignment after the call stays where it is. For a report code of 33 characters, CheckString receives that value, "ReportCode" and 32 both before and after, so whatever it does with an overlong code, it keeps doing.

Two comments need attention along with the code. The one above the setter speaks of the same limit of 32 that PackRowHeader declares, and it should now say that the two share the limit. The one above AmountStatic quotes 16 and 8 for the weight columns, and it reads better pointing at the shared sizes. The summary at the top of the file can also say where the names and sizes now live, so the next person who adds a column starts in the right place.

Nothing changes for callers. The modify request that owns a List of these objects exposes it through JyOcombitradeModelstockUpdate, and it depends only on the type and its public members. The constants are private, so they add nothing to that surface. The receiving side probably matches columns by name too, which is why the strings have to stay identical letter for letter, as must the order of the header calls.

A test should pin down the outside view, not the constants. It would check that the header yields the six names in today's order with today's sizes, and that a row with distinct non-default values in all six fields survives packing and unpacking. Distinct values matter, because zeros would look the same as fallbacks. One limit remains: a typo inside a constant's own text would affect both directions equally and pass a round trip, so the names should be asserted literally.

@@ -2,7 +2,8 @@
  * Holds the input for a per-security combination model row: the key fields parameter id, market
  * number and report code, and the numeric values AmountStatic, AmountWeight and Weights.
  * PackRowHeader declares six columns, PackRow supplies six values in that exact order, and
- * UnpackRow reads them back by name.
+ * UnpackRow reads them back by name. The column names, and the sizes needed in more than one
+ * place, are constants at the top of the class.
  */
 using O.Common.LogicService;
 using O.Common.T2;
@@ -11,6 +12,21 @@
 {
     public class jy_ocombitrademodelstockupdate:LSParamBase
     {
+        #region 列定义
+        // Names of the packed columns. PackRowHeader declares a column and UnpackRow looks it up
+        // through the same constant, because a name that does not match only yields the fallback.
+        private const string ColCombiModelParamId = "CombiModelParamId";
+        private const string ColMarketNo = "MarketNo";
+        private const string ColReportCode = "ReportCode";
+        private const string ColAmountStatic = "AmountStatic";
+        private const string ColAmountWeight = "AmountWeight";
+        private const string ColWeights = "Weights";
+        // Limit of the report code, for the check in the setter and for the declared column.
+        private const int ReportCodeLength = 32;
+        // Sizes shared by the columns AmountWeight and Weights.
+        private const int WeightWidth = 16;
+        private const int WeightScale = 8;
+        #endregion
         #region 属性（输入）
         private int _combi_model_param_id;
         public int CombiModelParamId
@@ -29,8 +45,8 @@
         {
             get{ return  _report_code;}
             // CheckString receives the value by reference together with the column name and the
-            // same limit of 32 that PackRowHeader declares.
-            set { 	CheckString(ref value,"ReportCode",32);
+            // limit, both shared with the declaration in PackRowHeader.
+            set { 	CheckString(ref value,ColReportCode,ReportCodeLength);
 _report_code=value;}
         }
         private double _amount_static;
@@ -55,14 +71,14 @@
         #region 字段打包/解包
         public override void PackRowHeader(IT2Packer pack)
         {
-                pack.AddFieldInt("CombiModelParamId");
-                pack.AddFieldInt("MarketNo");
-                pack.AddFieldStr("ReportCode",32);
+                pack.AddFieldInt(ColCombiModelParamId);
+                pack.AddFieldInt(ColMarketNo);
+                pack.AddFieldStr(ColReportCode,ReportCodeLength);
                 // AmountStatic is declared with the arguments 20 and 4, while the two weight
-                // columns use 16 and 8; the row values are plain doubles either way.
-                pack.AddFieldDouble("AmountStatic",20,4);
-                pack.AddFieldDouble("AmountWeight",16,8);
-                pack.AddFieldDouble("Weights",16,8);
+                // columns share their own sizes; the row values are plain doubles either way.
+                pack.AddFieldDouble(ColAmountStatic,20,4);
+                pack.AddFieldDouble(ColAmountWeight,WeightWidth,WeightScale);
+                pack.AddFieldDouble(ColWeights,WeightWidth,WeightScale);
         }
         public override void PackRow(IT2Packer pack)
         {
@@ -79,12 +95,12 @@
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            this._combi_model_param_id=unpack.GetInt("CombiModelParamId",0);
-            this._market_no=unpack.GetInt("MarketNo",0);
-            this._report_code=unpack.GetStr("ReportCode", "");
-            this._amount_static=unpack.GetDouble("AmountStatic",0.0);
-            this._amount_weight=unpack.GetDouble("AmountWeight",0.0);
-            this._weights=unpack.GetDouble("Weights",0.0);
+            this._combi_model_param_id=unpack.GetInt(ColCombiModelParamId,0);
+            this._market_no=unpack.GetInt(ColMarketNo,0);
+            this._report_code=unpack.GetStr(ColReportCode, "");
+            this._amount_static=unpack.GetDouble(ColAmountStatic,0.0);
+            this._amount_weight=unpack.GetDouble(ColAmountWeight,0.0);
+            this._weights=unpack.GetDouble(ColWeights,0.0);
         }
         #endregion
     }
